The coordinate-system picker only offers the additional systems a feature type lists (OtherSRS or OtherCRS). Each feature type's own default system is never read: DefaultSRS in WFS 1.1.0, SRS in WFS 1.0.0 and DefaultCRS in WFS 2.0.0. If a server answers in 1.0.0, which has no OtherSRS at all, the picker can even come up empty. Users should be able to pick a layer's native system. The list should include each feature type's default system alongside the others, with its description taken from the comment before it in the same way.

Today FetchEpsgCodesAsync walks every FeatureType in either WFS namespace. For each one it asks for two kinds of child element: OtherSRS in the 1.x namespace and OtherCRS in the 2.0 namespace. Each match becomes an EpsgCodeInfo whose Code is the element's text. Its Description is the trimmed comment directly before it, or "No description available". Nothing else in a FeatureType is looked at.

That misses a real part of the capabilities data. In WFS 1.1.0 a feature type states its native system in DefaultSRS before any OtherSRS. In 2.0.0 that element is DefaultCRS. In 1.0.0 there is only a single SRS element, with no "other" list. The request accepts all three versions, and the server answers with the first of them that it supports. So a 1.0.0 answer yields no codes at all. Even 1.1.0 and 2.0.0 answers leave out the one system each layer is stored in, which is the one a user is most likely to want.

Take a FeatureType that holds a comment " ETRS89 / UTM zone 31N ", then DefaultSRS urn:ogc:def:crs:EPSG::25831, then a comment " WGS 84 ", then OtherSRS urn:ogc:def:crs:EPSG::4326. The current loop produces one entry: 4326 with "WGS 84". After the change it produces two entries, 25831 with "ETRS89 / UTM zone 31N" and then 4326 with "WGS 84". A 1.0.0 FeatureType with only an SRS element holding EPSG:25831 gives nothing today. It will give one entry, with the fallback description unless a comment sits directly before it.

One way is to bolt three more Concat calls onto the existing otherSrsElements query. That would spread five XName.Get calls across the loop. It would also list all OtherSRS before all OtherCRS rather than in document order. I prefer to name the accepted elements once, in a static HashSet<XName>: SRS, DefaultSRS and OtherSRS in the 1.x namespace, DefaultCRS and OtherCRS in the 2.0 namespace. The loop then filters featureType.Elements() by membership. That keeps document order within a feature type, so the default comes before its additional systems as the schema lays them out. Adding another element name later becomes a one-line matter. The two namespace URIs now appear in that set and in the FeatureType lookup, so I pull them into private constants instead of repeating the literals.

The comment-pairing and fallback logic moves into a small static helper, CreateEpsgCodeInfo, that takes the element. The loop body then shrinks to one Add call. The helper keeps exactly the current rules: only an XComment that is the immediate PreviousNode counts, its value is trimmed, and otherwise the text is "No description available". The element's Value still goes into Code untrimmed, as before. The comments that explained those rules travel with the code into the helper, so they stay accurate.

The results still go into the same HashSet<EpsgCodeInfo>, and EpsgCodes is assigned from it as before, so ordering and de-duplication across feature types behave as they do now. Those both depend on how EpsgCodeInfo compares. It probably compares by Code and Description, which means a default system shared by many layers collapses to one entry. That still has to be checked, because without value equality the list will now hold more repeated default codes than it did. That would be a separate concern rather than something to fold in here.

Filtering is untouched. ApplyFilter still matches Code or Description against SearchTerm. The new entries simply take part, so typing "25831" or "utm" finds the default system. The window that hosts this view model stores SelectedEpsgCode.Code in the user settings. Any newly offered default code reaches it through the same path, with no change needed there.

The file's header comment says the fetch pairs each OtherSRS or OtherCRS value with its comment. That becomes false, so I reword it to name the default elements as well. The comment above the FeatureType query described OtherSRS and OtherCRS by namespace. I reword it to speak only about the FeatureType namespaces, and I add a short note on the element selection.

Edge cases are modest. A FeatureType with no coordinate-system elements still contributes nothing. A FeatureType in one namespace whose children use the other namespace still contributes those children. The set holds names from both namespaces, and every FeatureType is checked against all of them. Elements such as WGS84BoundingBox or Title are ignored because they are not in the set. If a default element directly follows another coordinate-system element with no comment between them, it gets the fallback description, the same as an OtherSRS would today.

For tests, the parsing lives inside a method that downloads from a fixed address, so a unit test cannot easily feed it a document. A test should still cover a 1.1.0 FeatureType with DefaultSRS and OtherSRS, expecting both codes with their comment descriptions. It should cover a 1.0.0 FeatureType with only SRS, expecting one code, and a 2.0.0 FeatureType with DefaultCRS and OtherCRS. It should also check that an element with no preceding comment still gets "No description available". If that proves awkward, exposing the parsing separately would be a follow-up rather than part of this change.

@@ -1,8 +1,10 @@
 /*
  * Fetches the coordinate-system codes that a WFS capabilities document lists and exposes them to a
  * bound view with a text filter. FetchEpsgCodesAsync downloads the document with basic
- * authentication. It pairs each OtherSRS or OtherCRS value with the XML comment just before it and
- * assigns the result to EpsgCodes. Setting EpsgCodes or SearchTerm reruns ApplyFilter, which
+ * authentication. It pairs each coordinate system a feature type lists, the default one (SRS,
+ * DefaultSRS or DefaultCRS) as well as the additional ones (OtherSRS or OtherCRS), with the XML
+ * comment just before it and assigns the result to EpsgCodes. Setting EpsgCodes or SearchTerm
+ * reruns ApplyFilter, which
  * replaces FilteredEpsgCodes with a new collection instead of editing it, so views learn of it
  * through PropertyChanged. IsLoading is true while a fetch runs.
  */
@@ -27,6 +29,23 @@
         /// </summary>
         private const string ApiUrl = "https://atlasapi.cyclomedia.com/api/featureserver/wfs?SERVICE=WFS&REQUEST=GetCapabilities&ACCEPTVERSIONS=2.0.0,1.1.0,1.0.0&Outputformat=application/xml";
 
+        private const string Wfs1Namespace = "http://www.opengis.net/wfs";
+        private const string Wfs2Namespace = "http://www.opengis.net/wfs/2.0";
+
+        /// <summary>
+        /// Elements of a FeatureType that name a coordinate system: the default one (SRS in WFS
+        /// 1.0.0, DefaultSRS in 1.1.0, DefaultCRS in 2.0.0) and the additional ones (OtherSRS,
+        /// OtherCRS).
+        /// </summary>
+        private static readonly HashSet<XName> CoordinateSystemElementNames = new HashSet<XName>
+        {
+            XName.Get("SRS", Wfs1Namespace),
+            XName.Get("DefaultSRS", Wfs1Namespace),
+            XName.Get("OtherSRS", Wfs1Namespace),
+            XName.Get("DefaultCRS", Wfs2Namespace),
+            XName.Get("OtherCRS", Wfs2Namespace)
+        };
+
         private ObservableCollection<EpsgCodeInfo> _epsgCodes = new ObservableCollection<EpsgCodeInfo>();
         private ObservableCollection<EpsgCodeInfo> _filteredEpsgCodes = new ObservableCollection<EpsgCodeInfo>();
         private string _searchTerm;
@@ -107,29 +126,19 @@
                 var doc = XDocument.Parse(content);
                 var epsgCodes = new HashSet<EpsgCodeInfo>();
 
-                // FeatureType with OtherSRS (WFS 1.x namespace) or OtherCRS (WFS 2.0 namespace), as
-                // the server answers with the first version of ACCEPTVERSIONS that it supports.
-                var featureTypes = doc.Descendants(XName.Get("FeatureType", "http://www.opengis.net/wfs"))
-                    .Concat(doc.Descendants(XName.Get("FeatureType", "http://www.opengis.net/wfs/2.0")));
+                // FeatureType in the WFS 1.x or the WFS 2.0 namespace, as the server answers with
+                // the first version of ACCEPTVERSIONS that it supports.
+                var featureTypes = doc.Descendants(XName.Get("FeatureType", Wfs1Namespace))
+                    .Concat(doc.Descendants(XName.Get("FeatureType", Wfs2Namespace)));
                 foreach (var featureType in featureTypes)
                 {
-                    var otherSrsElements = featureType.Elements(XName.Get("OtherSRS", "http://www.opengis.net/wfs"))
-                        .Concat(featureType.Elements(XName.Get("OtherCRS", "http://www.opengis.net/wfs/2.0")));
-                    foreach (var otherSrsElement in otherSrsElements)
+                    // Both the default and the additional coordinate systems are taken, in the
+                    // order the document lists them.
+                    var srsElements = featureType.Elements()
+                        .Where(element => CoordinateSystemElementNames.Contains(element.Name));
+                    foreach (var srsElement in srsElements)
                     {
-                        var epsgCode = otherSrsElement.Value;
-                        // The description comes only from a comment node directly before the
-                        // element; if the preceding node is not a comment or there is none, the
-                        // fallback text is used.
-                        var comment = otherSrsElement.PreviousNode as XComment;
-                        // Trim drops the spaces that usually pad the text inside an XML comment.
-                        var description = comment?.Value.Trim() ?? "No description available";
-
-                        epsgCodes.Add(new EpsgCodeInfo
-                        {
-                            Code = epsgCode,
-                            Description = description
-                        });
+                        epsgCodes.Add(CreateEpsgCodeInfo(srsElement));
                     }
                 }
 
@@ -148,6 +157,24 @@
                 // Runs on success and on failure, so a bound busy indicator is cleared either way.
                 IsLoading = false;
             }
+        }
+
+        /// <summary>
+        /// Pairs the coordinate-system code an element holds with the comment directly before it.
+        /// </summary>
+        private static EpsgCodeInfo CreateEpsgCodeInfo(XElement srsElement)
+        {
+            // The description comes only from a comment node directly before the element; if the
+            // preceding node is not a comment or there is none, the fallback text is used.
+            var comment = srsElement.PreviousNode as XComment;
+            // Trim drops the spaces that usually pad the text inside an XML comment.
+            var description = comment?.Value.Trim() ?? "No description available";
+
+            return new EpsgCodeInfo
+            {
+                Code = srsElement.Value,
+                Description = description
+            };
         }
 
         /// <summary>
